A manager can only save one entity at a time. Callers with a whole list have to loop, so a bad entity near the end is found after earlier ones are written, and each row gets its own timestamp. Managers should be able to save a list as one unit inside the caller's transaction, refusing it before any write if an entity has a fictive id. A failed save, single or list, should also not leave the entity claiming a modification or creation that never happened. The stale-version check should be able to read inside the same transaction. Existing calls must keep working.

Save deals with exactly one entity. It rejects a fictive id, puts the login user and the current time on the entity, and hands it to OnInserting or OnUpdating depending on IsNew. That is fine for a single form, but it gives a caller with a list nothing better than a loop, and the loop has three weaknesses that I want to settle together, because they all concern what happens when a group of saves does not go through.

The first is the order of checking. The fictive id test sits at the top of each individual Save, so in a loop it only runs when that entity's turn comes. Take three entities where the third has a fictive id. Today the loop writes the first, writes the second, and then throws the ApplicationException on the third. The caller can roll back, but the database has done work that could have been refused at once. With a list operation I can test all three first, so the same exception with the same text comes before any hook runs.

The second is the time. Each Save reads DateTime.Now for itself, so rows that belong to one user action carry slightly different Created or Modified values. In a list operation I read the login user and the time once and use them for every entity. Anyone who later looks for the rows of one action can then compare on equality.

The third is the state of the entity after a failure, and this one also affects the single Save. The audit fields are assigned before the hook is called, and nothing puts them back when the hook throws. Suppose an entity is loaded with Modifier "user1" and Modified at 10:00, and "user2" saves it at 12:00, but OnUpdating throws because the version is stale. Today the object in memory now says "user2" at 12:00, although the save did not go through. With the new behaviour it says "user1" at 10:00 again, and the exception continues to the caller unchanged.

I consider simply moving the stamping after the hook, which would avoid restoring anything. That does not work: the comment in Save says that the hooks already see the login user and the time, and they most likely write those very fields into their SQL parameters. The stamp has to come first, so the correct shape is to remember the old values and put them back on failure. A small private class, AuditSnapshot, holds the entity with its creator, created, modifier and modified values, and its Restore method assigns all four. I leave the delete pair out because saving never touches it.

To keep one stamping path, the part of Save that branches on IsNew becomes StampAndWrite, which receives the user and the time as arguments. Save passes the current login user and DateTime.Now, exactly the values it uses now, and SaveAll passes the pair it has read once. The two operations therefore cannot drift apart in how they stamp or in which hook they choose. The fictive id test likewise moves into one private method that both call.

SaveAll insists on a transaction and throws ArgumentNullException without one. The alternative is to accept null as the single Save does, but then each hook would probably run on its own, and a failure at the second entity would leave the first one stored, which contradicts the point of the operation. It neither commits nor rolls back, because the caller who opened the transaction may have other work in it. A null or empty list means there is nothing to save, so it returns quietly.

The first pass goes over the list, casts each element to T1, checks it and takes its snapshot, before any stamp is set. Taking all the snapshots up front matters when the same object appears twice in a list: both snapshots then hold the original values, so the order of restoring makes no difference. The second pass walks the snapshots rather than the list, so a hook that happens to change the list does not disturb the loop. If any hook throws, every entity is restored, including the ones whose hooks succeeded, because the caller is expected to roll their rows back as well.

One thing I cannot undo from here is whatever else a hook changes. An OnInserting override probably assigns the new id to the entity, and after a rollback that id refers to no row, so IsNew may well answer false for an object that was never stored. Guessing at the id here would be risky, so the documentation of SaveAll says that only audit fields are restored and that entities are best reloaded before a retry. The same caution applies to a single Save without a transaction, where a hook may have written something before it failed.

CheckVersion is the remaining part. It passes null as the transaction when it reads the stored version, so the read probably happens on a separate connection, even when the update that affected no rows ran inside the caller's transaction. For a list this is a genuine problem, since an earlier entity in the same transaction can have changed the row that is now being checked. Depending on the isolation settings, the outside read either waits on a lock that its own caller holds or sees the older committed value.

An example with values: the committed version is 3, and the transaction has already raised it to 4. A second object for the same row still has Version 3, and its update affects zero rows. An outside read that does not wait returns 3, which equals entity.Version, so CheckVersion raises its other message instead of the one for a version that differs. Reading inside the transaction returns 4, which differs from 3, and the caller gets LocalizedText675. With a committed version of 4 and no earlier change in the transaction, both reads return 4 and raise that same message.

I give CheckVersion a second form that takes the transaction first, and the present three-argument form forwards null to it. Managers such as the ones for data orders and user documentation call the three-argument form, and they keep compiling and getting the read they get now. I also think about having Save remember its transaction in a field, so that the old form would pick it up by itself. I decide against it: the manager may be shared between requests, and hidden state of that kind would be hard to reason about. Each manager can move to the new form when its hook is next looked at.

Some derived managers also have Save overloads of their own with extra arguments, for instance one that can skip duplicates. SaveAll goes straight to the hooks, so logic that lives only in such an overload does not run for a list. Before a caller is moved over to lists, it still has to be checked that the manager's hooks do all their work on the transaction they are handed.

Tests should use a small derived manager with recording hooks. They should pin down that a fictive id in third place throws with no hook called, that a mixed list of new and existing entities reaches the right hooks in list order with one shared time, and that a throwing hook lets its own exception through while all four audit values return to what they were, for Save and for SaveAll. A null transaction should throw and an empty list should do nothing. For CheckVersion, a database test with the 3 and 4 example above shows the difference between the two forms, and a nonzero count should still return silently in both.

@@ -2,7 +2,10 @@
  * Base class for typed entity managers. It holds a data layer and a SQL accessor built from that
  * data layer, and it sends the accessor's errors to the data layer's error log. Save stamps audit
  * fields and then hands the entity to the OnInserting or OnUpdating hook, which derived managers
- * must override. CheckVersion turns a zero affected-row count into an exception.
+ * must override; when the hook fails, the audit fields go back to what they were. SaveAll does the
+ * same for a whole list inside the caller's transaction, with one login user and one time for all
+ * entities. CheckVersion turns a zero affected-row count into an exception and can read the stored
+ * version inside the caller's transaction.
  * SaveLocalizedString writes a localized column and then refreshes the script block content.
  */
 #region using
@@ -11,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.DataLayers;
@@ -121,24 +125,49 @@
 
     internal void Save(SqlTransaction tran, EntityBase entity)
     {
+        CheckFictiveId(entity);
+
+        AuditSnapshot snapshot = new AuditSnapshot(entity);
+        try
+        {
+            StampAndWrite(tran, entity, GetDataLayer().GetLoginUser(), DateTime.Now);
+        }
+        catch
+        {
+            // The save did not go through, so the entity must not keep the stamp.
+            snapshot.Restore();
+            throw;
+        }
+    }
+
+    private void CheckFictiveId(EntityBase entity)
+    {
         // Entities with a fictive id are rejected before any stamping, with the id placed in the
         // message.
         if (entity.IsFictiveId) throw new ApplicationException(string.Format(LocalizedResources.LocalizedText590(),entity.Id));
+    }
+
+    /// <summary>
+    /// The one stamping path of Save and SaveAll. Restoring the audit fields after a failure is
+    /// left to the caller.
+    /// </summary>
+    private void StampAndWrite(SqlTransaction tran, EntityBase entity, string loginUser, DateTime now)
+    {
 		
 		// Audit fields are stamped before the hook runs, so OnInserting or OnUpdating already see
 		// the login user and the current time.
 		if(entity.IsNew)
 		{
-			entity.Creator = GetDataLayer().GetLoginUser();
-			entity.Created = DateTime.Now;
+			entity.Creator = loginUser;
+			entity.Created = now;
 			
 			this.OnInserting(tran, (T1)entity);
 		}
 		else
 		{
 			
-			entity.Modifier = GetDataLayer().GetLoginUser();
-			entity.Modified = DateTime.Now;
+			entity.Modifier = loginUser;
+			entity.Modified = now;
 
 			this.OnUpdating(tran, (T1)entity);
 		}
@@ -149,8 +178,45 @@
     }
 
     /// <summary>
-    /// Both base hooks throw NotSupportedException, so Save fails for any manager that does not
-    /// override them.
+    /// Saves every entity of the list, in list order, inside the caller's transaction, which the
+    /// caller commits or rolls back. A null or empty list saves nothing. After a failure only the
+    /// audit fields are restored; anything else a hook has set, such as a new id, stays, so the
+    /// entities should be reloaded before another attempt.
+    /// </summary>
+    internal void SaveAll(SqlTransaction tran, T2 list)
+    {
+        if (tran == null) throw new ArgumentNullException("tran");
+        if ((list == null) || (list.Count == 0)) return;
+
+        // The first pass writes nothing: a fictive id anywhere in the list stops the whole save,
+        // and all snapshots are taken before any entity is stamped.
+        List<AuditSnapshot> snapshots = new List<AuditSnapshot>(list.Count);
+        foreach (T1 entity in list)
+        {
+            CheckFictiveId(entity);
+            snapshots.Add(new AuditSnapshot(entity));
+        }
+
+        string loginUser = GetDataLayer().GetLoginUser();
+        DateTime now = DateTime.Now;
+        try
+        {
+            foreach (AuditSnapshot snapshot in snapshots)
+                StampAndWrite(tran, snapshot.Entity, loginUser, now);
+        }
+        catch
+        {
+            // Entities already written are restored too, since their rows are to be rolled back.
+            foreach (AuditSnapshot snapshot in snapshots)
+                snapshot.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Both base hooks throw NotSupportedException, so Save and SaveAll fail for any manager that
+    /// does not override them. An exception from a hook reaches the caller unchanged, after the
+    /// audit fields have been restored.
     /// </summary>
     protected virtual void OnInserting(SqlTransaction tran, T1 entity)
     {
@@ -178,6 +244,15 @@
     // 是否是陈旧数据
 
     protected void CheckVersion(int nRowAffected, string tableName, EntityBase entity)
+	{
+		CheckVersion(null, nRowAffected, tableName, entity);
+	}
+
+	/// <summary>
+	/// Reads the stored version inside the given transaction, so that changes made earlier in the
+	/// same transaction are seen. Hooks that write with a transaction should pass it here.
+	/// </summary>
+    protected void CheckVersion(SqlTransaction tran, int nRowAffected, string tableName, EntityBase entity)
 	{
 		// A zero count with an entity always throws: the stored version is read by id. If it
 		// exists and differs from entity.Version, one message is raised, otherwise the other.
@@ -185,7 +260,7 @@
 		// the second. A nonzero count or null entity returns silently.
 		if(nRowAffected == 0 && entity != null )
 		{
-			int? currentVersion = (int?)this.GetAccessor().ExecuteScalarInTransactionWithInfo(null, string.Format(ResourceStrings3.GetString(-607790954), tableName, entity.Id), null, null);
+			int? currentVersion = (int?)this.GetAccessor().ExecuteScalarInTransactionWithInfo(tran, string.Format(ResourceStrings3.GetString(-607790954), tableName, entity.Id), null, null);
 			if(currentVersion.HasValue && currentVersion.Value != entity.Version )
 			{
 				throw new ApplicationException( LocalizedResources.LocalizedText675() );
@@ -214,4 +289,43 @@
 	}
 
 	#endregion
+
+	#region AuditSnapshot
+
+	/// <summary>
+	/// Remembers the audit fields that saving overwrites, so that a failed save can put them back.
+	/// The delete pair is left out because saving never sets it.
+	/// </summary>
+	private sealed class AuditSnapshot
+	{
+		private readonly EntityBase _entity;
+		private readonly string _creator;
+		private readonly DateTime? _created;
+		private readonly string _modifier;
+		private readonly DateTime? _modified;
+
+		internal AuditSnapshot(EntityBase entity)
+		{
+			_entity = entity;
+			_creator = entity.Creator;
+			_created = entity.Created;
+			_modifier = entity.Modifier;
+			_modified = entity.Modified;
+		}
+
+		internal EntityBase Entity
+		{
+			get { return _entity; }
+		}
+
+		internal void Restore()
+		{
+			_entity.Creator = _creator;
+			_entity.Created = _created;
+			_entity.Modifier = _modifier;
+			_entity.Modified = _modified;
+		}
+	}
+
+	#endregion
 }
